When the motion planner rejects a stored location while the planner graph is built, the location silently gets no node. Routes through it then fail with no hint why. Such locations should be reported as warnings against the item, the same way out-of-reach locations already are.

ConstructPlannerNodes walks the section's items and builds a planner node for each LocationItem. It does this only when one compound condition holds: the Location is non-null, the Location is Valid, Database.Planner exists, and Planner.LocationIsValid accepts the location. If any part fails, the item is passed over. The first three cases are expected. Missing or invalid locations are already skipped by Interpolate's reach check, and without a planner nothing is built at all. The fourth case is different. The user defined a proper location and a planner exists, but the planner refuses it. That item then drops out of the graph with no trace. Routing items probably look up these nodes by full name when ConstructPlannerEdges runs, so the failure shows up later and somewhere else.

I want to split the condition. The quiet skips stay as they are, and only the planner's rejection gets its own branch, which adds a warning diagnostic. The model for this is Interpolate, which already reports an out-of-reach location through AddDatabaseDiagnostic with DiagnosticSeverity.Warning and the item's FullName as the subject. I use the same severity and subject so both messages appear side by side in the diagnostics list. I considered raising an error or dropping the item, but a rejected location is not a corrupt file, and the section should still load and save unchanged. A warning is the right weight.

The evaluation order stays exactly as in the current short-circuit: null check, Valid, planner presence, then LocationIsValid. So LocationIsValid is still never called with a null or invalid location, or without a planner. Node creation and the NodeList.Add call stay the same for accepted locations. The comment above the check needs updating so it mentions the new warning. A test should pin three cases: a rejected location gets one warning and no node; an accepted location gets a node and no warning; a null planner gives neither.

For example, take a LocationItem "Cell1:Home" whose Location is Valid, where Planner.LocationIsValid returns false. Today NodeList gains nothing and the diagnostics stay empty. With the change, NodeList still gains nothing, but there is one warning on "Cell1:Home" saying the planner does not accept the location. A location the planner accepts still gives a node keyed "Cell1:Home" and no diagnostic.

@@ -741,14 +741,23 @@
 		    continue;
 		    }
 
-		// Like Interpolate, this skips items without a Location; without a Database.Planner no
-		// nodes are constructed.
-		if (locItem.Location != null && locItem.Location.Valid && this.Database.Planner != null && this.Database.Planner.LocationIsValid(locItem.Location))
-		    {
-		    NamedLocation namedLocation = new NamedLocation(locItem.FullName, locItem.Location);
-		    LocationGraphNode locationNode = new LocationGraphNode(namedLocation, database);
-		    this.Database.NodeList.Add(namedLocation.FullName, locationNode);
-		    }
+		// Like Interpolate, this silently skips items without a valid Location; without a
+		// Database.Planner no nodes are constructed.
+		if (locItem.Location == null || !locItem.Location.Valid || this.Database.Planner == null)
+		    {
+		    continue;
+		    }
+
+		// A location the planner rejects gets no node, and a warning on the item says why.
+		if (!this.Database.Planner.LocationIsValid(locItem.Location))
+		    {
+		    this.Database.AddDatabaseDiagnostic(DiagnosticSeverity.Warning, locItem.FullName, "This location is not accepted by the motion planner; no planner node is created.");
+		    continue;
+		    }
+
+		NamedLocation namedLocation = new NamedLocation(locItem.FullName, locItem.Location);
+		LocationGraphNode locationNode = new LocationGraphNode(namedLocation, database);
+		this.Database.NodeList.Add(namedLocation.FullName, locationNode);
 		}
 	    }
 
